The user messages for the field-bus pages, such as the controller-offline warning and the master status timeout, are translated once and then keep that text for the life of the process. If the translation result changes later, users still see the old wording. Each message should show the translation in force when it is read. Display and tree labels must stay fixed, because nodes are looked up by them. Calling code should compile unchanged, though dependent assemblies will need a rebuild.

The six messages from ControllerOffLine to CANGetMasterStatusTimeOut are static readonly fields whose initializers call DTOTools.GTR. An initializer runs once, so whatever GTR returns at that moment becomes the message for the rest of the process. The header comment states this openly: anything that changes later on the translation side is not seen. That is awkward for text that exists only to be shown to a user at the moment something goes wrong or a save succeeds.

Suppose the type is initialized while GTR still hands back its argument, and GTR later returns "Controller not connected!" for the same key. Today ControllerOffLine gives "控制器未连接！" on the first read and on every read after that. Once the text is fetched at read time, the first read still gives "控制器未连接！" and a read after the change gives "Controller not connected!". If GTR never changes its answer, both forms give the same text each time, so a session in a single language looks the same as before.

The simplest way to get there is to make each message a static property whose getter calls GTR with the same key. The names and the string type stay, so expressions such as passing ComConst.ControllerOffLine to FieldBusLogger.PrintTranslatedError or assigning ComConst.CANGetMasterStatusTimeOut to errorMsg compile as they are. I considered keeping the fields and adding a method that refreshes them, but then the fields could no longer be readonly, and every place that changes the language would have to remember to call it. Reading on demand has no such step to forget. I write the getters with a plain get block rather than an expression body, since I have not checked which language version the projects build with.

It is tempting to treat every translated text the same way, but the labels are different. The device tree finds its vendor node with GetTreeNodeByName and ComConst.THE_THIRD_PARTY_COMPANY, so that text is a key as well as a caption. If it followed a language change while a tree was open, the lookup would search for a new name among nodes that probably still carry the old one. The labels therefore stay as they are, and the header comment has to explain why the two groups behave differently. The remark on the const also needs correcting, because it says all the other members are static readonly, which stops being true.

There are a few side effects to accept. Moving from a field to a property changes the binary shape, so assemblies compiled against the old fields have to be rebuilt, and any code that finds these members by reflection as fields would miss them; I expect there is none, but it is worth a search. Each read now costs a GTR call, which should not matter for messages shown on failures. A caller that copies a message into a local keeps the text from that moment, which is reasonable for an error already raised.

A test should read one message, change what GTR returns for its key, read it again and expect the new text. It should do the same with THE_THIRD_PARTY_COMPANY and expect the first text to remain. It is also worth checking all six messages against their keys, since a swapped key would compile without complaint. Whether GTR itself reacts to a language switch without a restart still has to be checked; this class can only stop holding on to the old answer.

@@ -1,8 +1,9 @@
 /*
  * Shared display names, tree labels, user messages and a few numeric limits for the field-bus
  * configuration pages. Literal names are used as written. The Chinese texts pass through
- * DTOTools.GTR once, when the static fields are initialized, so anything that changes later on
- * that side is not seen by these fields.
+ * DTOTools.GTR. The labels do so once, when the static fields are initialized, because tree nodes
+ * are also looked up by label and the text must not change under an existing tree. The user
+ * messages do so on every read, so they follow anything that changes later on that side.
  */
 using System;
 using Braneza.DralaRaLab.DTO.Core;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This is the only const here, so its text is copied into callers at build time; the rest
-        /// are static readonly.
+        /// are read at run time.
         /// </summary>
         public const string MASTER_CANOPEN_NODE_NAME = "CANopen(CAN Master)";
 
@@ -43,11 +44,29 @@
         /// </summary>
         public static readonly string HexTwoCharacters = "X2";
         public static readonly string HexCharacters = "X";
-        public static readonly string ControllerOffLine = DTOTools.GTR("控制器未连接！");
-        public static readonly string CANNetworkNodeStatus = DTOTools.GTR("获取网络节点状态失败！");
-        public static readonly string CANEmcyError = DTOTools.GTR("获取紧急报文失败！");
-        public static readonly string CANSDOCfgError = DTOTools.GTR("获取SDO配置错误信息失败！");
-        public static readonly string CANCfgSaveToLocal = DTOTools.GTR("组态配置暂存本地成功！");
-        public static readonly string CANGetMasterStatusTimeOut = DTOTools.GTR("获取主站状态超时，下载配置文件失败！");
+        public static string ControllerOffLine
+        {
+            get { return DTOTools.GTR("控制器未连接！"); }
+        }
+        public static string CANNetworkNodeStatus
+        {
+            get { return DTOTools.GTR("获取网络节点状态失败！"); }
+        }
+        public static string CANEmcyError
+        {
+            get { return DTOTools.GTR("获取紧急报文失败！"); }
+        }
+        public static string CANSDOCfgError
+        {
+            get { return DTOTools.GTR("获取SDO配置错误信息失败！"); }
+        }
+        public static string CANCfgSaveToLocal
+        {
+            get { return DTOTools.GTR("组态配置暂存本地成功！"); }
+        }
+        public static string CANGetMasterStatusTimeOut
+        {
+            get { return DTOTools.GTR("获取主站状态超时，下载配置文件失败！"); }
+        }
     }
 }
